When a block is unlocked, listeners only get a general archive update that hands them the controller, so they cannot tell which block it was. Let other code learn exactly which block item has just been unlocked, so the interface can celebrate or highlight it.

The only event here, ArchiveInfoUpdated, is an Action<ArchiveController>. A subscriber learns that something about the archive is different, but not what. The unlock itself happens in one expression that assigns archiveEntry.Unlocked and returns the assigned value, so only the direct caller knows both the item and the outcome. BlockSelectionUIController unlocks items both by paying and for free, and any other screen that wants to react would have to remember the earlier state and compare every item.

I add a second event, BlockItemUnlocked, which carries the BlockArchiveItem. Changing the payload of ArchiveInfoUpdated is the obvious alternative, but existing handlers take a single ArchiveController and would stop compiling, and a general update has no single item to report anyway. I raise the new event through EventUtilities.Notify with one argument. That helper is probably generic over the argument type, which is worth confirming when this compiles.

Timing and outcome both matter. The assignment runs even when payment is refused, so the event has to depend on the resulting value and not on reaching that line. Take an item costing 8. With valorCostFree false and a balance of 5, PayValor should refuse: today the method returns false, and it still does, with no new event. With a balance of 20 it returns true as before, and BlockItemUnlocked now fires once with that item. With valorCostFree true, PayValor is never called, the result is true, and the event fires too. Raising it after the assignment means a handler that asks about the item should already find it unlocked.

The early return of false above the assignment stays silent, which is right because nothing is unlocked there. An entry set to unlocked without going through this method does not raise the event, and the comment on the event says so. Tests should pin one notification with the right item for a paid and a free unlock, none for a refused payment, and none for a second attempt on the same item.

@@ -35,6 +35,13 @@
 
 	public event Action<ArchiveController> ArchiveInfoUpdated;
 
+	/// <summary>
+	/// Raised with the item each time UnlockItem succeeds, whether valor was paid or not. Refused
+	/// payments do not raise it, nor do entries that are unlocked without going through
+	/// UnlockItem.
+	/// </summary>
+	public event Action<BlockArchiveItem> BlockItemUnlocked;
+
 	public static ArchiveController SharedController {
 		get {
 			if (!IsSharedControllerCreated) {
@@ -122,7 +129,14 @@
 			return false;
 		}
 
-		return (archiveEntry.Unlocked = valorCostFree || PayValor(itemConfig.ValorCost));
+		bool unlocked = (archiveEntry.Unlocked = valorCostFree || PayValor(itemConfig.ValorCost));
+
+		// Notify only after the entry has been updated, so listeners find the item unlocked.
+		if (unlocked) {
+			EventUtilities.Notify(BlockItemUnlocked, itemConfig);
+		}
+
+		return unlocked;
 	}
 
 	/// <summary>
